The touch keyboard helper can bring the keyboard up but cannot put it away. Once the name field is done with, the keyboard stays over the form until the user closes it by hand, and the form has no safe way to dismiss it. A naive dismissal that just flips the keyboard would bring it up again when it is already hidden. The helper should offer a way to hide the keyboard that does nothing when it is not showing. It should report failures the same way showing does. Showing must behave exactly as it does today.

Today the class has two public entry points. EnableAutoInvoke writes a registry value, and Show brings the keyboard up. Show first asks Visible. If the keyboard window is missing, it launches TabTip.exe and waits. Otherwise, or if the keyboard is still not visible after that wait, it creates the shell COM object by CLSID, casts it to ITipInvocation, and calls Toggle with the desktop window. The form wires an "osk" action to Show. Nothing in the class undoes that, so the keyboard stays open after the user has finished typing the name.

The only tool the class has for changing the keyboard's state is the COM Toggle. As the name says, it flips the state. Show already guards against this: its comment notes that returning early matters because Toggle would hide a keyboard that is already showing. Hiding needs the mirror of that guard. Toggle may only be sent when Visible says the keyboard is up. Otherwise a hide request on a hidden keyboard would pop it open, which is the opposite of what the caller asked for.

The COM call sits inline at the end of Show. I do not want to copy it into a second method, so I move it into a small private helper that returns whether a toggle was actually sent. It returns false when Type.GetTypeFromCLSID yields null, or when the created object does not support ITipInvocation. It returns true after calling Toggle(GetDesktopWindow()). Show calls the helper, ignores the result, and still returns true. That keeps its documented contract, "Show still returns true", and the comment above the call stays accurate. I name the helper ToggleViaShell so that it does not read as the interface method of the same name.

The new public Hide is synchronous. Show needs async only for the 500 ms wait after starting TabTip.exe, and hiding never starts a process. Hide returns true early when Visible is false. Otherwise it returns the helper's result. Its body sits in the same try/catch shape as Show, logging to Log.Error with the "osk" tag and returning false on an exception, so callers can treat both methods alike.

One asymmetry is deliberate. When the COM class is unavailable, Show returns true but Hide returns false. I keep Show unchanged because the form already awaits its result. Hide, though, has nothing else it could have done in that case. When it reports false, the keyboard is verifiably still on screen, because Visible just said so. Reporting true there would lie to a caller that might use the result to decide whether to move focus.

I considered closing the keyboard window directly with a posted system command instead of toggling. That needs new user32 imports and message constants, and it acts on a window the shell owns. Toggle through ITipInvocation is what the class already trusts for showing, so reusing it keeps both directions on one mechanism. I also considered a single method with a show/hide flag. That would change the signature the form calls, and it would mix an async path with a sync one for no gain.

Visible's rule carries over directly. The window counts as shown only when the 0x10000000 bit of its style is set and the 0x08000000 bit is clear. Take a window whose style reads 0x10000000. Visible is true, so Hide sends the toggle and returns true. Now take 0x18000000, where both bits are set. Visible is false, so Hide returns true without touching anything, the same way Show treats that window as hidden. If FindWindow finds no "IPTip_Main_Window" at all, h is 0 and Hide again returns true immediately. Show on that last case still goes through the TabTip.exe start exactly as before.

Beyond the new method and the helper, the file header comment and the class summary both describe what the class offers. They get a sentence about hiding. The header also says failures in "both" go to Log.Error and that Show returns false. With a third public method that becomes "all three", and it names Hide as returning false too. The inline comment in Show about unregistered classes still holds, because the behaviour it describes is unchanged.

A test should pin down that Hide never toggles when Visible is false. That is the case that would otherwise open the keyboard by surprise. It should also check that Show still returns true when the COM class cannot be created. Both need the window lookup and the COM creation behind seams, which probably do not exist yet. A manual check is simple: open the keyboard, call Hide twice, and confirm the second call leaves it closed.

@@ -2,8 +2,9 @@
  * Brings up the Windows touch keyboard. If the keyboard window is missing, Show first starts
  * TabTip.exe and checks again after a short wait. Otherwise, or if that start did not work, Show
  * toggles the keyboard through a shell COM object. Visible decides whether any of this is needed.
- * EnableAutoInvoke sets the per-user registry value for automatic showing. Failures in both are
- * passed to Log.Error. Show then returns false.
+ * Hide toggles the keyboard away through the same COM object, but only while Visible reports it
+ * as showing. EnableAutoInvoke sets the per-user registry value for automatic showing. Failures
+ * in all three are passed to Log.Error. Show and Hide then return false.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -14,7 +15,8 @@
 /// Shows the Windows touch keyboard for the name field. If the keyboard is
 /// not already visible, TabTip.exe is started when its window does not exist
 /// yet, and otherwise the keyboard is toggled through the shell's
-/// ITipInvocation COM interface.
+/// ITipInvocation COM interface. Hide puts the keyboard away again through
+/// the same interface when it is showing.
 /// </summary>
 internal static class TouchKeyboard
 {
@@ -69,12 +71,36 @@
 
             // If the class is not registered, or the object does not support the interface,
             // nothing is toggled. Show still returns true.
-            var t = Type.GetTypeFromCLSID(new Guid("4ce576fa-83dc-4F88-951c-9d0782b4e376"));
-            if (t is not null)
-                (Activator.CreateInstance(t) as ITipInvocation)?.Toggle(GetDesktopWindow());
+            ToggleViaShell();
             return true;
         }
         catch (Exception ex) { Log.Error("osk", ex); return false; }
+    }
+
+    /// <summary>
+    /// Hides the touch keyboard if it is showing. Returns true when there was nothing to hide
+    /// or the toggle was sent, and false when the COM object is unavailable or a call failed.
+    /// </summary>
+    public static bool Hide()
+    {
+        try
+        {
+            // Checking first matters because Toggle would bring up a keyboard that is hidden.
+            if (!Visible()) return true;
+            return ToggleViaShell();
+        }
+        catch (Exception ex) { Log.Error("osk", ex); return false; }
+    }
+
+    // Flips the keyboard through the shell COM object. Returns false without toggling when the
+    // class is not registered or the object does not support the interface.
+    private static bool ToggleViaShell()
+    {
+        var t = Type.GetTypeFromCLSID(new Guid("4ce576fa-83dc-4F88-951c-9d0782b4e376"));
+        if (t is null) return false;
+        if (Activator.CreateInstance(t) is not ITipInvocation tip) return false;
+        tip.Toggle(GetDesktopWindow());
+        return true;
     }
 
     [ComImport, Guid("37c994e7-432b-4834-a2f7-dce1f13b834b"),
